Saving a bank report definition relies on lists that must be kept in step by hand: the columns being updated, the values bound to them, and a running position counter used to set numeric precision. Changing one without the others can bind a value to the wrong column with no error. Deleting, activating and deactivating a report each repeat the same closing steps too. Rework how these main statements are put together so that a column and its value cannot drift apart and the shared ending exists once. Callers must see the same results, defaults and errors as today.

The need comes from how ReportUpdate writes its main statement. It first walks through foruser, language, title and format and, for each one that is not null, adds a fragment such as ",RPTTITLE=?" to the command text. Then it walks through the same four fields again, with the same four null tests, and appends one parameter for each. ADODB binds the ? placeholders by position, so the two passes have to agree exactly in order and in condition, and nothing but care makes them agree.

A third thing has to stay in step as well. m_intCnt holds the index of the parameter just appended, because NumericScale and Precision are set afterwards through cmd.Parameters[m_intCnt]. Every branch must raise it once, including the text branches that never use it themselves. A forgotten increment in the title branch would put the precision meant for RPTFORMAT on RPTTITLE.

The worst form of the mistake is a quiet one. RPTRUNUSERCODE and RPTTITLE are both adVarWChar, so if someone reorders one pass and not the other, the database has no type mismatch to complain about. A report would simply be stored with its title in the run-user column. The present code does have the order right, so this is a weakness in the structure and not a wrong result today, and I want to be plain about that.

The second awkward part is the ending of each statement. ReportUpdate, ReportDelete, ReportActivate and ReportDeactivate all write a WHERE on RPTID, bind the id, append whatever m_Add4eyesSQL returns and execute without records. Three of them use m_AppendReportIdParameter for the id, while ReportUpdate builds the same numeric parameter inline with precision 16 and scale 0. That is four copies of one sequence, and the sequence only works in that order, since the extra text extends the WHERE condition.

My approach is to make the clause and its parameter one step. m_SetReportTextColumn and m_SetReportNumericColumn each take the column name, the size or precision and the value. They do nothing for null, and otherwise add the fragment and append the parameter in the same call. The order of calls in ReportUpdate then decides both orders at once, and the counter has no reason to exist, because the numeric parameter gets its scale and precision before it is appended, the way m_AppendReportIdParameter already does it.

I considered collecting the columns in a list of name and value pairs and looping over it once. That also ties the two together, but each entry would need a type, a size and a precision, plus a rule for which ones to parse, and the result would be a small framework for four columns. Plain helper calls read like the statement they build and fit the style of the helper that already exists here.

RPTUSERCODE needs separate treatment. Today it is always written, with no null test on p_oLoggedUser.Code, both in the update and in the two status changes. If I passed it through the helper that skips null, a missing code would leave the old value in place, which is a different result. So its placeholder stays in the literal text and its parameter goes through m_AppendReportTextParameter, which binds whatever it is given.

The common ending becomes m_ExecuteOnReport. It adds " WHERE RPTID = ?", binds the id, appends the m_Add4eyesSQL text and executes. One consequence deserves thought: the text in ReportDelete is now "DELETE FROM DTSREPORT" until that method completes it, so nobody should execute the command directly. The call sits on the very next line and the helper's comment says what it adds, and I prefer that to a placeholder in one method and its value in another. I make it an instance method because m_Add4eyesSQL may well be one; the parameter helpers touch only the command and can be static.

Take an update where foruser is null, language is "1036", title is "Daily" and format is null. Under the present lines the text is "UPDATE DTSREPORT SET RPTUSERCODE=?,RPTLCID=?,RPTTITLE=? WHERE RPTID=?". The parameters are the user code at index 0, 1036 at index 1 with precision 5, "Daily" at index 2 and the report id at index 3 with precision 16. Under the new lines the same four parameters come out in the same order with the same precisions. The only difference in the text is "RPTID = ?" with spaces around the equals sign, which means the same to the database.

For activation, the present text is "UPDATE DTSREPORT SET RPTSTATUS = {0}, RPTUSERCODE = ? WHERE RPTID = ?" with the status constant formatted in, followed by the user code and the id. The new lines format the part up to "RPTUSERCODE = ?", bind the user code, and let m_ExecuteOnReport add the rest, so the finished string is identical. Deactivation differs only in the constant, as now.

Errors keep their shape. A language such as "abc" still makes int.Parse throw from within the update, and the language is still parsed before the format, so when both are bad the same one fails first. An empty string is not null, so an empty title is still written as empty and an empty format still fails to parse. The affected-row count is still ignored, and I keep the comment that says so.

Growing CommandText after parameters have been appended may look risky, since the new helpers alternate the two. The current lines already depend on it: they append every parameter and only then add the m_Add4eyesSQL text, in all four methods. I also never read the Parameters collection while the text is incomplete, which the old counter code did only once its text had its WHERE.

Around the statements little has to move. ReportDelete, ReportActivate and ReportDeactivate lose their lngRecsAffected and oParams locals, since m_ExecuteOnReport now owns the Execute call. The comment on m_AppendReportIdParameter, which says ReportUpdate uses the same settings inline, stops being true and has to go, as does the file header's account of where the m_Add4eyesSQL text is added. The reporting setup service calls all four public methods with a logged user and report objects, and their signatures do not change.

A test should pin the finished command for several combinations of null and non-null fields: none set, only format set, and all four set. For each it should compare the order of column names in the text with the order of parameter names, and check precision 5 on RPTLCID, 1 on RPTFORMAT and 16 on RPTID. The format-only case matters because that is where a skipped column would once have shifted an index. For delete and the status changes, it is enough to check that exactly the addressed row changes and that the m_Add4eyesSQL text still comes after the RPTID condition.

@@ -3,8 +3,8 @@
  * generated report rows in DTSSTMTRPTJOB. Each public method opens its own ADODB connection: the
  * report-definition methods use the logged user's ActiveConnection, and the generated-report
  * methods use DsnFi. Before writing, the definition methods call m_Check4eyes. Each of their main
- * statements then gets the text returned by m_Add4eyesSQL appended after its WHERE clause. The
- * shared RPTID parameter is built by m_AppendReportIdParameter. On failure the connection is
+ * statements is then finished and run by m_ExecuteOnReport, which adds the WHERE clause on RPTID,
+ * its parameter and the text returned by m_Add4eyesSQL. On failure the connection is
  * closed, with a rollback where a transaction was begun, and the exception is thrown again.
  */
 using System;
@@ -72,77 +72,21 @@
                 ADODB.Command cmd = new ADODB.Command();
                 cmd.ActiveConnection = cn;
                 // RPTUSERCODE is always rewritten with the logged user's code. Each other column
-                // is added only when its new value is non-null, so null means leave it unchanged.
-                // For example, with only title set the text becomes "UPDATE DTSREPORT SET
-                // RPTUSERCODE=?,RPTTITLE=? WHERE RPTID=?".
+                // is added together with its parameter, and only when its new value is non-null,
+                // so null means leave it unchanged. For example, with only title set the text
+                // becomes "UPDATE DTSREPORT SET RPTUSERCODE=?,RPTTITLE=? WHERE RPTID = ?".
                 cmd.CommandText = @"UPDATE DTSREPORT SET RPTUSERCODE=?";
-                if (p_oNewReport.foruser != null)
-                {
-                    cmd.CommandText = cmd.CommandText + ",RPTRUNUSERCODE=?";
-                }
-                if (p_oNewReport.language != null)
-                {
-                    cmd.CommandText = cmd.CommandText + ",RPTLCID=?";
-                }
-                if (p_oNewReport.title != null)
-                {
-                    cmd.CommandText = cmd.CommandText + ",RPTTITLE=?";
-                }
-                if (p_oNewReport.format != null)
-                {
-                    cmd.CommandText = cmd.CommandText + ",RPTFORMAT=?";
-                }
-
-                cmd.CommandText = cmd.CommandText + @" WHERE RPTID=?";
-
-
-                // ADODB binds ? placeholders by position, so parameters must be appended in the
-                // same order the SET clauses were added. m_intCnt holds the index of the parameter
-                // just appended, so that NumericScale and Precision are set on the right one. For
-                // example, with foruser and language set, RPTLCID is at index 2.
-                Int32 m_intCnt = 0;
-                cmd.Parameters.Append(cmd.CreateParameter("RPTUSERCODE", ADODB.DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 50, p_oLoggedUser.Code));
-                m_intCnt = m_intCnt + 1;
-                if (p_oNewReport.foruser != null)
-                {
-                    cmd.Parameters.Append(cmd.CreateParameter("RPTRUNUSERCODE", ADODB.DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 50, p_oNewReport.foruser));
-                    m_intCnt = m_intCnt + 1;
-                }
-                if (p_oNewReport.language != null)
-                {
-                    // int.Parse throws on non-numeric language text; the catch block then rolls
-                    // back the transaction and rethrows.
-                    cmd.Parameters.Append(cmd.CreateParameter("RPTLCID", ADODB.DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, int.Parse(p_oNewReport.language)));
-                    cmd.Parameters[m_intCnt].NumericScale = 0; cmd.Parameters[m_intCnt].Precision = 5;
-                    m_intCnt = m_intCnt + 1;
-                }
-                if (p_oNewReport.title != null)
-                {
-                    cmd.Parameters.Append(cmd.CreateParameter("RPTTITLE", ADODB.DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 80, p_oNewReport.title));
-                    m_intCnt = m_intCnt + 1;
-                }
-                if (p_oNewReport.format != null)
-                {
-                    cmd.Parameters.Append(cmd.CreateParameter("RPTFORMAT", ADODB.DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, int.Parse(p_oNewReport.format)));
-                    // Format is bound as a numeric with precision 1 and scale 0, while the
-                    // language above uses precision 5.
-                    cmd.Parameters[m_intCnt].NumericScale = 0; cmd.Parameters[m_intCnt].Precision = 1;
-                    m_intCnt = m_intCnt + 1;
-                }
+                m_AppendReportTextParameter(cmd, "RPTUSERCODE", 50, p_oLoggedUser.Code);
+                m_SetReportTextColumn(cmd, "RPTRUNUSERCODE", 50, p_oNewReport.foruser);
+                // Non-numeric language or format text throws; the catch block then rolls back the
+                // transaction and rethrows.
+                m_SetReportNumericColumn(cmd, "RPTLCID", 5, p_oNewReport.language);
+                m_SetReportTextColumn(cmd, "RPTTITLE", 80, p_oNewReport.title);
+                m_SetReportNumericColumn(cmd, "RPTFORMAT", 1, p_oNewReport.format);
                
-                // The row is addressed by the old report's elmntid; this parameter goes last to
-                // match the trailing WHERE RPTID=?.
-                cmd.Parameters.Append(cmd.CreateParameter("RPTID", ADODB.DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_oOldReport.elmntid));
-                cmd.Parameters[m_intCnt].NumericScale = 0; cmd.Parameters[m_intCnt].Precision = 16;
-                m_intCnt = m_intCnt + 1;
-
-                // The 4-eyes text is appended after WHERE RPTID=?, so it extends that condition.
-                // It is added after all parameters have been appended.
-                cmd.CommandText += m_Add4eyesSQL(p_oLoggedUser, oPasswordPolicyWeb);
-
-                // The affected-row count is not inspected, so an update that matches no row does
-                // not raise an error here.
-                cmd.Execute(out lngRecsAffected, ref oParams, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+                // The row is addressed by the old report's elmntid. The affected-row count is not
+                // inspected, so an update that matches no row does not raise an error here.
+                m_ExecuteOnReport(cmd, p_oLoggedUser, oPasswordPolicyWeb, p_oOldReport.elmntid);
 
                 // Parameters are deleted from the highest index down so the remaining indexes stay
                 // valid. Then a single RPTID parameter is appended, and each following DELETE
@@ -244,11 +188,64 @@
 
         private static void m_AppendReportIdParameter(ADODB.Command p_oCmd, object p_oReportId)
         {
-            // The report id is bound as numeric with precision 16 and scale 0, the same settings
-            // ReportUpdate uses inline. Delete, activate and deactivate use this helper.
-            ADODB.Parameter prm = p_oCmd.CreateParameter("RPTID", ADODB.DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_oReportId);
-            prm.NumericScale = 0; prm.Precision = 16;
+            // The report id is bound as numeric with precision 16 and scale 0.
+            m_AppendReportNumericParameter(p_oCmd, "RPTID", 16, p_oReportId);
+        }
+
+        //**************************************************************************
+        // append text or numeric parameter
+        //**************************************************************************
+
+        private static void m_AppendReportTextParameter(ADODB.Command p_oCmd, string p_strName, int p_intSize, object p_oValue)
+        {
+            p_oCmd.Parameters.Append(p_oCmd.CreateParameter(p_strName, ADODB.DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, p_intSize, p_oValue));
+        }
+
+        private static void m_AppendReportNumericParameter(ADODB.Command p_oCmd, string p_strName, byte p_bytPrecision, object p_oValue)
+        {
+            // Scale and precision are set before the parameter joins the collection, so no index
+            // into the collection is needed.
+            ADODB.Parameter prm = p_oCmd.CreateParameter(p_strName, ADODB.DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_oValue);
+            prm.NumericScale = 0; prm.Precision = p_bytPrecision;
             p_oCmd.Parameters.Append(prm);
+        }
+
+        //**************************************************************************
+        // add a column to the SET list together with its parameter
+        //**************************************************************************
+
+        // ADODB binds ? placeholders by position. Adding the clause and its parameter in one call
+        // keeps both in the same order. A null value adds neither. The SET list must already hold
+        // a first column, because each clause starts with a comma.
+        private static void m_SetReportTextColumn(ADODB.Command p_oCmd, string p_strColumn, int p_intSize, object p_oValue)
+        {
+            if (p_oValue == null) return;
+            p_oCmd.CommandText = p_oCmd.CommandText + "," + p_strColumn + "=?";
+            m_AppendReportTextParameter(p_oCmd, p_strColumn, p_intSize, p_oValue);
+        }
+
+        private static void m_SetReportNumericColumn(ADODB.Command p_oCmd, string p_strColumn, byte p_bytPrecision, string p_strValue)
+        {
+            if (p_strValue == null) return;
+            p_oCmd.CommandText = p_oCmd.CommandText + "," + p_strColumn + "=?";
+            m_AppendReportNumericParameter(p_oCmd, p_strColumn, p_bytPrecision, int.Parse(p_strValue));
+        }
+
+        //**************************************************************************
+        // finish a DTSREPORT statement for one report and run it
+        //**************************************************************************
+
+        private void m_ExecuteOnReport(ADODB.Command p_oCmd, UMAPIUser p_oLoggedUser, PasswordPolicyWeb p_oPasswordPolicyWeb, object p_oReportId)
+        {
+            object lngRecsAffected = new object();
+            object oParams = Type.Missing;
+
+            // The command text arrives without a WHERE clause. The id parameter goes last to match
+            // its placeholder, and the 4-eyes text follows the clause, so it extends the condition.
+            p_oCmd.CommandText += " WHERE RPTID = ?";
+            m_AppendReportIdParameter(p_oCmd, p_oReportId);
+            p_oCmd.CommandText += m_Add4eyesSQL(p_oLoggedUser, p_oPasswordPolicyWeb);
+            p_oCmd.Execute(out lngRecsAffected, ref oParams, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
         }
 
         //**************************************************************************
@@ -259,8 +256,6 @@
             // Deletion runs a single statement without an explicit transaction.
             ADODB.Connection cn = new ADODB.Connection();
             ADODB.Command cmd = new ADODB.Command();
-            object lngRecsAffected = new object();
-            object oParams = Type.Missing;
             
             //delete report
             try
@@ -275,10 +270,8 @@
                 cmd.ActiveConnection = cn;
                 // Only the DTSREPORT row is addressed by this statement; DTSREPORTDATA is not
                 // touched here.
-                cmd.CommandText = "DELETE FROM DTSREPORT WHERE RPTID = ?";
-                m_AppendReportIdParameter(cmd, p_oReport.elmntid);
-                cmd.CommandText += m_Add4eyesSQL(p_oLoggedUser, oPasswordPolicyWeb);
-                cmd.Execute(out lngRecsAffected, ref oParams, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+                cmd.CommandText = "DELETE FROM DTSREPORT";
+                m_ExecuteOnReport(cmd, p_oLoggedUser, oPasswordPolicyWeb, p_oReport.elmntid);
                 cmd = null;
                 cn.Close();
                 cn = null;
@@ -298,8 +291,6 @@
         {
             ADODB.Connection cn = new ADODB.Connection();
             ADODB.Command cmd = new ADODB.Command();
-            object lngRecsAffected = new object();
-            object oParams = Type.Missing;
 
             try
             {
@@ -315,11 +306,9 @@
                 cmd.ActiveConnection = cn;
                 // The status constant is formatted into the SQL text, while the user code and id
                 // are bound as parameters in the same order as their placeholders.
-                cmd.CommandText = string.Format("UPDATE DTSREPORT SET RPTSTATUS = {0}, RPTUSERCODE = ? WHERE RPTID = ?", _STATUS_ACTIF_);
-                cmd.Parameters.Append(cmd.CreateParameter("RPTUSERCODE", ADODB.DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 50, p_oLoggedUser.Code));
-                m_AppendReportIdParameter(cmd, p_oReport.elmntid);
-                cmd.CommandText += m_Add4eyesSQL(p_oLoggedUser, oPasswordPolicyWeb);
-                cmd.Execute(out lngRecsAffected, ref oParams, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+                cmd.CommandText = string.Format("UPDATE DTSREPORT SET RPTSTATUS = {0}, RPTUSERCODE = ?", _STATUS_ACTIF_);
+                m_AppendReportTextParameter(cmd, "RPTUSERCODE", 50, p_oLoggedUser.Code);
+                m_ExecuteOnReport(cmd, p_oLoggedUser, oPasswordPolicyWeb, p_oReport.elmntid);
                 cmd = null;
                 cn.Close();
                 cn = null;
@@ -339,8 +328,6 @@
         {
             ADODB.Connection cn = new ADODB.Connection();
             ADODB.Command cmd = new ADODB.Command();
-            object lngRecsAffected = new object();
-            object oParams = Type.Missing;
 
             try
             {
@@ -356,11 +343,9 @@
                 cmd.ActiveConnection = cn;
                 // The statement is identical to ReportActivate except that it writes
                 // _STATUS_INACTIF_.
-                cmd.CommandText = string.Format("UPDATE DTSREPORT SET RPTSTATUS = {0}, RPTUSERCODE = ? WHERE RPTID = ?", _STATUS_INACTIF_);
-                cmd.Parameters.Append(cmd.CreateParameter("RPTUSERCODE", ADODB.DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 50, p_oLoggedUser.Code));
-                m_AppendReportIdParameter(cmd, p_oReport.elmntid);
-                cmd.CommandText += m_Add4eyesSQL(p_oLoggedUser, oPasswordPolicyWeb);
-                cmd.Execute(out lngRecsAffected, ref oParams, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+                cmd.CommandText = string.Format("UPDATE DTSREPORT SET RPTSTATUS = {0}, RPTUSERCODE = ?", _STATUS_INACTIF_);
+                m_AppendReportTextParameter(cmd, "RPTUSERCODE", 50, p_oLoggedUser.Code);
+                m_ExecuteOnReport(cmd, p_oLoggedUser, oPasswordPolicyWeb, p_oReport.elmntid);
                 cmd = null;
                 cn.Close();
                 cn = null;
